When tying a junket flyer to an account fails, the response always carries the same InvalidInput code and the bare text "InvalidInput", whether the flag lookup or the commission processing stopped it. Nobody reading the response can tell which step failed or for which flyer.

The error text should say which step failed and give the request's flyer and account. For a commission failure it should also give junket and operation, and say whether flags were looked up and how many were found. Absent values should read clearly as absent. The code stays InvalidInput, the text still begins with that name, and rollback is unchanged.

The interactor has two ways to fail. One is the flag lookup, which runs only when the request has an AccountId. The other is the commission step. Both branches call SetError with the integer value of StatusCodeResult.InvalidInput and the string form of the same member, then roll back and return. The two responses are therefore identical in code and in text.

That sameness is the whole problem. InvalidInput suggests that the caller sent something wrong, but it does not say what was being processed when the request was turned down. A failure to read a flyer's flags and a failure to process commissions call for different follow-up, and today the response gives no way to separate them.

There is a second loose end in the same stretch. After a successful lookup the code checks whether Values has any element, copies it to a list and runs a ForEach whose body is empty. The flags are fetched and then nothing is done with them. Their number is useful context when the commission step fails afterwards, because it shows whether the lookup ran at all and whether it found anything.

I keep the status code as it is. A separate code for each step would be the other obvious way to tell the branches apart, but it would need members of StatusCodeResult that I would have to check for, and clients may already branch on the integer. The second argument of SetError is free text meant for people, so that is the right place for the detail.

The text does change, and a caller that compares the whole string with "InvalidInput" would notice. I limit that by putting the status name first in both texts, so a check on the beginning still holds. ProcessesController takes this interactor through its constructor and IProcessesController exposes it as an IInteractor property. Neither the constructor signature nor the request and response types move, so both of those keep compiling as they are.

For the flag branch the text names the flyer and the account, since those are the values that matter there: the lookup is only attempted because an account is present. Take a request with flyer 7, account 42, junket 3 and operation 9 whose lookup fails. At present the response text is "InvalidInput". With the new lines it is "InvalidInput: flags lookup failed (flyer 7, account 42)".

For the commission branch the text names flyer, account, junket and operation, followed by the outcome of the lookup. If the same request gets two flags back and the commission step then fails, the present text is once more "InvalidInput". The new one is "InvalidInput: commission processing failed (flyer 7, account 42, junket 3, operation 9, flags found: 2)".

A request without an account is the interesting edge case, because the lookup is skipped and only the commission step can fail. Formatting a null directly would leave an empty gap after the word account, which looks like a fault in the message. ValueOrNone turns it into "none", so the text becomes "InvalidInput: commission processing failed (flyer 7, account none, junket 3, operation 9, flags lookup skipped)". I pass every identifier through that same helper, so any of them that happens to be null reads the same way.

Skipped and empty have to stay distinct. A plain integer starting at zero would merge "no account, so no lookup" with "lookup done, no flags". I therefore hold the number in a nullable integer, flagsFound, which begins as null and is set only after a successful lookup. Zero then shows as "flags found: 0" and null shows as "flags lookup skipped".

Counting takes the place of the empty loop. Count from System.Linq walks the same Values that Any and ToList walk now, so no further data access is asked of the other interactor by this class. If Values were ever null on a successful result, Any would throw today and Count would throw just the same, so I am not quietly altering that case. Finding no flags remains acceptable and does not stop the request.

I build the texts in two small static methods, with the wording held in constants beside the mapper field. Putting the formatting inline would bury the control flow of OnExecute under argument lists, and the two branches would drift apart more easily. The helpers only produce strings. Setting the error, rolling back and returning stay in the branches, where a reader can still see that each failure ends the use case.

Formatting uses the invariant culture, so a number does not come out differently depending on the server's regional settings. That needs System.Globalization among the imports. Since the values are passed as arguments and never pasted into the format string, an identifier that contained a brace would do no harm. The helper takes its value as object, so I do not have to assume a particular type for any of the identifiers.

I considered passing on the inner interactor's own error text as well. It would probably be richer, but it may hold details that were never meant for this caller, and what the result objects offer would have to be checked first. The request's own values are already known to whoever sent them, so repeating them discloses nothing new. The comment at the top of the file also needs to say that the two failures differ in their text, as it now speaks only of InvalidInput and a rollback.

Tests should pin the exact text for four situations: a failed lookup, a commission failure after a lookup with several flags, one after a lookup with none, and one with a null AccountId. Each should also assert that the code is still the integer value of InvalidInput and that the transaction is rolled back. One more case, with a successful commission step, should confirm that the response succeeds with an empty flag list, so that the count never turns into a condition by accident.

@@ -3,9 +3,12 @@
  * has an AccountId, it first loads the flags for the request's FlyerId; if that lookup fails, it
  * stops with InvalidInput and a rollback. Every request that gets past that point then passes
  * AccountId, FirstFlyer, FlyerId, JunketId and OperationId to the commissions interactor, which
- * shares the same Context. A failure there also rolls back, and success commits.
+ * shares the same Context. A failure there also rolls back, and success commits. Both failures
+ * report InvalidInput; the error text names the step that failed, the request values involved
+ * and, for the commission step, what the flag lookup gave.
  */
 using AutoMapper;
+using System.Globalization;
 using System.Linq;
 using Bralavia.Business.Junkets.Interfaces.Dtos.JunketsCommissions.In;
 using Bralavia.Business.Junkets.Interfaces.Dtos.JunketsCommissions.Out;
@@ -26,6 +29,17 @@
 {
     public class ProcessJunketToAccountInteractor : Interactor<ProcessJunketToAccountInDto, ProcessJunketToAccountOutDto>
     {
+        // Both failure texts open with the status name, followed by the step that failed.
+        private const string FlagsFailureFormat = "{0}: flags lookup failed (flyer {1}, account {2})";
+        private const string CommissionsFailureFormat =
+            "{0}: commission processing failed (flyer {1}, account {2}, junket {3}, operation {4}, {5})";
+
+        // Outcome of the flag lookup, as told in the commission failure text.
+        private const string FlagsFoundFormat = "flags found: {0}";
+        private const string FlagsSkippedText = "flags lookup skipped";
+
+        private const string MissingValueText = "none";
+
         private IMapper mapper;
 
         /// <summary>
@@ -56,12 +70,58 @@
 
         }
 
+        /// <summary>
+        /// Error text for a failed flag lookup, naming the flyer and the account of the request.
+        /// </summary>
+        private static string DescribeFlagsFailure(ProcessJunketToAccountInDto request)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                FlagsFailureFormat,
+                StatusCodeResult.InvalidInput.ToString(),
+                ValueOrNone(request.FlyerId),
+                ValueOrNone(request.AccountId));
+        }
+
+        /// <summary>
+        /// Error text for a failed commission step. A null flagsFound means that the flag lookup
+        /// was not run, which is not the same as a lookup that found no flags.
+        /// </summary>
+        private static string DescribeCommissionsFailure(ProcessJunketToAccountInDto request, int? flagsFound)
+        {
+            var flagsOutcome = flagsFound.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, FlagsFoundFormat, flagsFound.Value)
+                : FlagsSkippedText;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                CommissionsFailureFormat,
+                StatusCodeResult.InvalidInput.ToString(),
+                ValueOrNone(request.FlyerId),
+                ValueOrNone(request.AccountId),
+                ValueOrNone(request.JunketId),
+                ValueOrNone(request.OperationId),
+                flagsOutcome);
+        }
+
+        /// <summary>
+        /// Replaces a null value, such as an absent AccountId, so that it does not leave a gap in
+        /// the error text.
+        /// </summary>
+        private static object ValueOrNone(object value)
+        {
+            return value ?? MissingValueText;
+        }
+
         /// <inheritdoc/>
         protected override void  OnExecute(ProcessJunketToAccountInDto request, IRequestResultBuilder<ProcessJunketToAccountOutDto> response)
         {
             base.BeginTransaction();
 
 
+
+            // Stays null when the flag lookup is skipped; only used to describe a later failure.
+            int? flagsFound = null;
 
             // The flag lookup runs only for requests with an account; with a null AccountId,
             // control goes straight to commission processing.
@@ -78,19 +138,14 @@
                 // transaction opened above.
                 if (!resultFlagFlyerId.Success)
                 {
-                    response.SetError((int)StatusCodeResult.InvalidInput, StatusCodeResult.InvalidInput.ToString());
+                    response.SetError((int)StatusCodeResult.InvalidInput, DescribeFlagsFailure(request));
                     base.RollbackTransaction();
 
                     return;
                 }
 
-                if (resultFlagFlyerId.Values.Any())
-                {
-                    resultFlagFlyerId.Values.ToList().ForEach(f =>
-                    {
-                    });
-
-                }
+                // Finding no flags is not an error; the number is kept for the commission failure text.
+                flagsFound = resultFlagFlyerId.Values.Count();
 
 
 
@@ -116,7 +171,7 @@
 
             if (!resultProcess.Success)
             {
-                response.SetError((int)StatusCodeResult.InvalidInput, StatusCodeResult.InvalidInput.ToString());
+                response.SetError((int)StatusCodeResult.InvalidInput, DescribeCommissionsFailure(request, flagsFound));
                 base.RollbackTransaction();
 
                 return;
